When the big bad goes for fruit, it always strips the plants of a garden in the same fixed order, so players can predict every attack and the later plants are safe until the earlier ones are bare. Any fruit-bearing plant in the garden should be at risk.

GetAttackFruitTarget walks the target garden's tiles from index 0 and returns from inside the loop as soon as it meets a plant with at least one fruit. The choice therefore depends only on tile order. Successive fruit attacks on the same garden drain the earliest plant completely before the next one is touched, which makes the fight predictable and gives plants on later tiles protection they have done nothing to earn.

I separate finding the candidates from picking one. The loop collects every plant that has fruit, and a single UnityEngine.Random.Range call chooses among them afterwards. Starting the walk at a random tile would need less code, but it would favour plants that follow a run of empty tiles. Collecting first gives each plant an equal chance, whatever the layout or the number of fruits it carries. Within the chosen plant I still take Fruits[0], because the complaint is about which plant gets hit, not which fruit on it.

Take a garden whose first plant holds three fruits and whose second holds two. Under the present lines the first three fruit attacks all hit the first plant, and only the fourth reaches the second. With the new lines the list holds two plants, Range(0, 2) yields 0 or 1, and either plant can lose a fruit on the first attack. If only one plant has fruit, Range(0, 1) is always 0 and the result matches today's. If none has any, the method still returns null and nothing is detached or published.

The fruit must still be detached from its plant and announced through OnFruitDestroyed exactly once per call, so both steps move behind the pick and act on the chosen plant only. The summary on Attack should mention the random plant too. A test should pin down that one call removes exactly one fruit across the garden, that a lone fruiting plant is always chosen, and that over many attacks on fresh gardens a later plant is sometimes hit first. Any existing test that counts on the first plant in tile order would need a look; I have yet to check for one.

@@ -353,7 +353,7 @@
 	}
 
 	/// <summary>
-	/// Takes loose foliage from the target garden, or else a fruit, and schedules the next attack;
+	/// Takes loose foliage from the target garden, or else a fruit from a random plant, and schedules the next attack;
 	/// stops once the big bad is gone or no longer attacking (defeated or moved on).
 	/// </summary>
 	private void Attack(BigBadModel bigBad)
@@ -426,6 +426,9 @@
 	/// <param name="bigBad">Big bad.</param>
 	private FruitModel GetAttackFruitTarget(BigBadModel bigBad)
 	{
+		/// gather all plants that still carry fruit
+		List<PlantModel> plantsWithFruit = new List<PlantModel>();
+
 		for (int i = 0; i < bigBad.TargetMoodGarden.Tiles.Count; i++)
 		{
 			GroundModel tile = bigBad.TargetMoodGarden.Tiles[i];
@@ -433,18 +436,21 @@
 			{
 				PlantModel plantModel = tile.Child as PlantModel;
 				if (plantModel.Fruits.Count > 0)
-				{
-					FruitModel tileFruit = plantModel.Fruits[0];
-					// The fruit is detached from its plant here, so calling this consumes the
-					// first fruit found in tile order.
-					plantModel.Fruits.Remove(tileFruit);
-					GameContext.Instance.ViewBus.OnFruitDestroyed.Publish(tileFruit);
-					return tileFruit;
-				}
+					plantsWithFruit.Add(plantModel);
 			}
 		}
 
-		return null;
+		/// No fruit left!
+		if (plantsWithFruit.Count == 0)
+			return null;
+
+		PlantModel targetPlant = plantsWithFruit[UnityEngine.Random.Range(0, plantsWithFruit.Count)];
+		FruitModel targetFruit = targetPlant.Fruits[0];
+		// The fruit is detached from its plant here, so calling this consumes the first fruit of
+		// the picked plant.
+		targetPlant.Fruits.Remove(targetFruit);
+		GameContext.Instance.ViewBus.OnFruitDestroyed.Publish(targetFruit);
+		return targetFruit;
 	}
 
 	#region ITimeTracking implementation
